On the pull pattern form, switching between 内税 and 外税 after typing an amount only changes the caption. The row keeps the tax and total worked out in the old mode, so its figures contradict the mode on display, and going to 外税 has no effect until the amount is typed again. Switching should recalculate the row whose amount was typed last, while it is the current row, from the figure the user typed, in either direction and any number of times. Rows whose amount was not typed here, or whose amount or tax was changed afterwards, must keep their figures when the mode is switched.

The mode switch is purely cosmetic today. checkTaxInOut_CheckedChanged sets the caption to 内税 or 外税 and does nothing else, while the only calculation happens when the amount box is validated. Clicking the check box normally moves focus out of the amount box first, so the typed amount is calculated in the old mode just before the mode changes. Someone who types an amount and then notices the wrong mode gets exactly the wrong figures, under a caption that says otherwise.

The two directions fail differently. The validated handler recalculates if the box is checked or if the text is Modified, and it clears Modified afterwards. After a switch to 外税, going back through the amount box does nothing, because neither condition holds. After a switch to 内税, passing through the box does recalculate, but from the stored amount, which by then already has tax added to it.

Take a rate of 10% and an amount of 1100 typed in 外税 mode. SetTaxData works out 110 and stores 1210. Switching to 内税 today leaves 1210 and 110, and leaving the box again gives the tax contained in 1210, which is still 110. What the user means is 1100 including 100. With the new behaviour the switch takes 110 off 1210, gets 1100 back, and stores a tax of 100 with the amount left at 1100. Switching to 外税 again gives 110 and 1210 once more, so the round trip is stable.

Simply calling SetTaxData from the check box handler is not enough, and the existing comment says why: in exclusive mode the amount becomes the total, and a second run adds tax again. The calculation has to start from the typed figure. I can recover that without storing it separately, because in exclusive mode the total is the typed amount plus the tax, so subtracting the stored tax is exact whatever rounding CalcCost applies. In inclusive mode the stored amount is already the typed one. What I do need to remember is which mode produced the figures.

I also need to know which row they belong to. A row that merely came from saved data carries a total, not a typed amount, and adding tax to it because someone touched the switch would corrupt it. So the form remembers the last row whose amount was actually typed, and a switch acts only when that row is the current one. The validated handler passes the Modified state along for this purpose. In 内税 mode it runs even when the user just tabs through the box, and that must not turn a saved total into a typed amount. The flag is read as an argument, before SetTaxData can change the row and possibly refresh the text.

The subtraction is only right while both figures are still the ones the calculation left. If someone adjusts the tax by hand from 110 to 109, 1210 less 109 is 1101, which nobody typed. I therefore keep the resulting amount and tax as well and compare them before acting; any difference means the switch leaves the row alone. They are held as object and compared with object.Equals, so the comparison does not depend on whether the columns are nullable. Remembering every row in a dictionary would also be possible, but the mistake I am addressing is noticed right after typing, and one remembered row covers it with far less state.

There are two more cases. If the amount box still holds Modified text when the mode changes, which could happen if the check box does not trigger validation, the switch does nothing beyond the caption, and the later validation calculates in the new mode. If the amount box is emptied, the tax goes to zero as it does now and the remembered row is dropped, since there is no typed amount left to return to. A disabled amount box blocks the switch calculation just as it blocks the existing one.

The check box handler may also run while the form is being built, before any row exists. The remembered row is null then, so that test comes first and the handler only sets the caption, as it does today. After a real recalculation I call ResetCurrentItem on pullpattern_tblBindingSource so that the grid and the panel show the new figures even if the row object does not announce its changes.

Nothing changes for the code that opens the form. Both main forms construct it with systemManage and open it in edit mode, and the constructor keeps its signature. SetTaxData is private, so its extra parameter stays inside the class. Figures calculated on leaving the amount box also stay as they are, because the tax call and the addition in SetTaxData are untouched.

Tests should pin the round trip at a fixed rate: 1100 typed as 外税, switched to 内税 and back, ending at 1210 and 110. They should also start from 内税, where 1100 with 100 becomes 1210 with 110. The refusals matter just as much: a saved row that was only tabbed through, a row whose tax was altered by hand, and a current row other than the one typed must all come through a switch unchanged.

@@ -2,7 +2,8 @@
  * Edits pattern rows in a grid and a detail panel that share pullpattern_tblBindingSource, with
  * the grid and panel handed to the base form. On load it fills the cost class and cost item
  * sources used by the combo columns. Leaving the amount box recalculates the row's tax, with the
- * toggle button choosing whether the amount entered includes tax.
+ * toggle button choosing whether the amount entered includes tax. Switching the toggle afterwards
+ * recalculates the row whose amount was typed last, starting from the amount as it was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public partial class PullPatternForm : LANDERA.Cms.UI.BaseForm.EditCostTableDataForm
     {
+        // The row whose amount was typed last, or null when there is none to recalculate.
+        private autopull_tbl typedRow = null;
+
+        // The mode that row was calculated in, and the amount and tax the calculation left in it.
+        private bool typedTaxIn = false;
+        private object typedAmount = null;
+        private object typedTax = null;
+
         public PullPatternForm(LANDERA.Cms.Control.SystemManage aSys = null) : base(aSys) 
         {
             InitializeComponent();
@@ -57,9 +66,45 @@
             // The caption shows the mode in effect: checked means the amount entered already
             // includes tax.
             cb.Text = cb.Checked ? "内税" : "外税";
+
+            SwitchTaxMode(cb.Checked);
         }
 
-        private void SetTaxData(bool anIn)
+        private void SwitchTaxMode(bool anIn)
+        {
+            // Text that is still being typed is calculated in the new mode when the box is
+            // validated, so it is left alone here.
+            if (!IsTypedRowCurrent() || !金額TextBox.Enabled || 金額TextBox.Modified)
+            {
+                return;
+            }
+
+            // In exclusive mode the tax was added to the typed amount, so it is taken off again
+            // before the new calculation.
+            if (!typedTaxIn)
+            {
+                typedRow.金額税込 = typedRow.金額税込 - typedRow.消費税;
+            }
+
+            SetTaxData(anIn, true);
+            pullpattern_tblBindingSource.ResetCurrentItem();
+        }
+
+        private bool IsTypedRowCurrent()
+        {
+            if (typedRow == null || !object.ReferenceEquals(typedRow, pullpattern_tblBindingSource.Current))
+            {
+                return false;
+            }
+
+            // Once the amount or tax has been changed elsewhere, the typed amount can no longer be
+            // worked out from the row.
+            return object.Equals(typedRow.金額税込, typedAmount)
+                && object.Equals(typedRow.消費税, typedTax);
+        }
+
+        // typed tells whether the amount comes from the user's typing rather than from saved data.
+        private void SetTaxData(bool anIn, bool typed)
         {
             autopull_tbl apt = (autopull_tbl)pullpattern_tblBindingSource.Current;
 
@@ -71,10 +116,19 @@
                 // In exclusive mode the tax is added to the stored amount, so the amount becomes
                 // the tax-inclusive total and a second run would add tax again.
                 apt.金額税込 = anIn ? apt.金額税込 : (apt.金額税込 + apt.消費税);
+
+                if (typed)
+                {
+                    typedRow = apt;
+                    typedTaxIn = anIn;
+                    typedAmount = apt.金額税込;
+                    typedTax = apt.消費税;
+                }
             }
             else
             {
                 apt.消費税 = 0;
+                typedRow = null;
             }
         }
 
@@ -85,7 +139,9 @@
             // In unchecked mode the amount is only taxed again after the user edits it.
             if (金額TextBox.Enabled && (checkTaxInOut.Checked || 金額TextBox.Modified))
             {
-                SetTaxData(checkTaxInOut.Checked);
+                // In checked mode this also runs when the box is only passed through, and a saved
+                // amount must not be taken for a typed one.
+                SetTaxData(checkTaxInOut.Checked, 金額TextBox.Modified);
                 金額TextBox.Modified = false;
             }
         }
